The cost center entry view has nowhere to tell the user anything about what was entered. It offers a caption, a text box and two buttons, so a caller that rejects a cost center has to explain that somewhere outside the view, away from the entry it concerns.

Callers should be able to show a short text between the text box and the OK button. It must disappear by itself as soon as the cost center changes, whether typed or set by the caller, so that it never refers to an older entry. Callers that show no text should notice no difference.

The view holds a caption label, a text box and two buttons, and the caller reads or presets the entry through Costcenter. None of these suits a remark about the entry. The caption names the field, and overwriting it with a complaint would mean restoring it afterwards. The text box holds the value itself. The action behind this view takes Costcenter and passes it to a session lookup, so an entry that cannot be resolved is an ordinary case, and the view gives the caller no place to say so.

I add a separate label and a write-only property, MessageText, that sets it. Write-only fits the file: the caller pushes texts into the view and only the entry is read back. The view does not decide what counts as a wrong cost center. That judgement stays with whoever handles OK, and the view only displays what it is given. For the same reason I keep the label's default colour, since the text may just as well be a neutral remark, such as the name of the cost center that was found.

The part that needs care is how long the text lives. A message like "unknown cost center" is true only for the entry it was written about. If the caller had to clear it, every caller would need to know about keystrokes in a text box that the view keeps private. The view is the only sensible owner of that rule, so it listens to TextChanged on costcenterTextBox and empties the label there. The text box is added to Controls, so it is a Control and has that event whatever BabelTextBox adds on top.

TextChanged alone is not enough. Setting Text to the value it already has normally raises no event. The action resets the view with Costcenter = string.Empty, and if the user pressed OK on an empty box and got a message, that reset changes nothing in the box and the old message would survive it. So the Costcenter setter also empties the label explicitly. Assigning Costcenter then always means a fresh start, regardless of what the box held before.

This gives an order that callers have to respect: set Costcenter first and MessageText second, because the other way round wipes the message at once. I state this in the property's documentation, as it is the one thing a caller could get wrong. SetInputFocus does not assign the text here, so giving the focus back after showing a message should leave it in place. The inherited code behind Control2Focus still has to be checked on that point, although selecting text is not a change of text.

Take a box containing "4711" after a failed lookup. Under the present lines the box simply keeps "4711" and the view can say nothing. Under the new lines the caller sets MessageText to "unknown cost center" and the label shows it; when the user changes the box to "4712", the first altered character empties the label and Costcenter returns "4712" as before. Now take an empty box with a message showing. Costcenter = string.Empty leaves the box empty in both versions, but in the new one the setter also removes the message, although the text never changed.

For the layout, the label starts at 85 and is 80 high, so it ends at 165, ten units above the OK button at 175. It shares the left edge and the width of 231 with the neighbouring controls, and the height leaves room for a translated text to wrap over several lines. It is given no text at construction, so a caller that never uses MessageText sees an empty area where there is nothing today. No existing control has to move, and as a label it takes no part in the tab order.

A test should construct the view, set Costcenter and then MessageText, and find the label by its name, messageLabel, in Controls to check that the text appears. It should then pin down three things: a different Costcenter empties the label, assigning the same Costcenter again empties it too, and Costcenter still returns exactly what was assigned. The second is the most valuable, because it fails as soon as someone decides that the explicit clearing in the setter is redundant. A change made directly to the text box's Text covers the typing path.

@@ -29,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private Label costcenterLabel;
         private BabelTextBox costcenterTextBox;
+        private Label messageLabel;
         private BabelButton okButton;
         private BabelButton cancelButton;
 
@@ -55,7 +56,23 @@
         public string Costcenter
         {
             get { return costcenterTextBox.Text; }
-            set { costcenterTextBox.Text = value; }
+            set
+            {
+                costcenterTextBox.Text = value;
+                // Assigning an unchanged text raises no TextChanged, so the message is
+                // cleared here as well.
+                messageLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A short text about the current entry, shown between the text box and the OK button.
+        /// It disappears as soon as the entry changes or Costcenter is assigned, so set
+        /// Costcenter first and the message afterwards.
+        /// </summary>
+        public string MessageText
+        {
+            set { messageLabel.Text = value; }
         }
 
         public void SetInputFocus()
@@ -63,6 +80,12 @@
             // Hands the text box to the inherited Control2Focus rather than focusing it directly,
             // leaving the actual focusing to inherited code.
             Control2Focus = costcenterTextBox;
+        }
+
+        private void costcenterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the entry it was set for, not to the one being typed now.
+            messageLabel.Text = string.Empty;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -94,6 +117,7 @@
         {
             this.costcenterLabel = new System.Windows.Forms.Label();
             this.costcenterTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
+            this.messageLabel = new System.Windows.Forms.Label();
             this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.SuspendLayout();
@@ -108,6 +132,10 @@
             this.costcenterTextBox.Size = new System.Drawing.Size(231, 21);
             this.costcenterTextBox.TabIndex = 0;
             this.costcenterTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.UNCHECKED;
+            this.costcenterTextBox.TextChanged += new System.EventHandler(this.costcenterTextBox_TextChanged);
+            this.messageLabel.Location = new System.Drawing.Point(3, 85);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(231, 80);
             this.okButton.Location = new System.Drawing.Point(3, 175);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(231, 20);
@@ -124,6 +152,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.costcenterTextBox);
             this.Controls.Add(this.costcenterLabel);
             this.Name = "DeliveryCreateDeliveryOnCostcenterView";
